Fading a utility model in and out is broken on our URP materials. `HandleModelFading` only ever writes alpha into `_Color`, but URP Lit reads its tint and alpha from `_BaseColor`. So the model flips to a transparent surface yet stays fully opaque, and Unity complains about the missing property. Where fading does take effect, the fade mode turns on premultiplied alpha while still blending with source alpha, which darkens the fading model.

The fade logic also exists twice, so any fix has to be made in both copies, and it breaks when no renderer list is assigned.

Materialize and dematerialize fades should visibly fade on both shader families.

The fade code has three overloads. The public `HandleModelFading(float)` first fades everything in `renderers` through the array overload. It then runs a full second copy of the per-material logic on the main `renderer`. The private `HandleModelFading(Renderer, float)` holds an identical copy of that same logic. So the same per-material routine exists twice, and the two copies must be kept in step by hand.

Inside that routine, the alpha is handled the same way in both branches. It builds a colour from `mat.color.r/g/b` with the requested alpha, calls `mat.SetColor("_Color", c)`, and then assigns `mat.color = c` if the material has `_Color`. `Material.color` is simply the `_Color` property. Nothing in either copy touches any other colour property.

The rest of the routine shows which pipeline it targets. It sets `_Surface`, toggles `_SURFACE_TYPE_TRANSPARENT` and sets `_SrcBlend` and `_DstBlend`, which are the switches URP Lit uses. A URP Lit material keeps its tint and alpha in `_BaseColor`, not `_Color`. On such a material, reading `mat.color` makes Unity complain about a missing property. The `SetColor("_Color", ...)` call writes to a slot the shader never samples, and the `HasProperty` guard skips the assignment.

In practice, the material is moved to the transparent queue with blending on, but its base alpha never changes. Take a URP Lit material with `_BaseColor` of (1, 1, 1, 1) and no `_Color`, and call `HandleModelFading(0.5f)`. Today the surface becomes transparent, the base alpha stays 1, and the model looks exactly as before. The materialize cinematic, which lerps alpha from 0 to 1, shows no fade at all.

The second fault is in the fade setup. It sets `_SrcBlend` to 5 and `_DstBlend` to 10, which is SrcAlpha / OneMinusSrcAlpha, straight alpha blending. In the same block it enables `_ALPHAPREMULTIPLY_ON`, which makes the shader multiply its output colour by alpha before blending. Combined with SrcAlpha blending, the colour is effectively scaled by alpha twice.

Take a built-in-style material that does have `_Color` of (0.8, 0.2, 0.2, 1), faded to alpha 0.5. Its colour contribution lands at about a quarter of its value instead of half, so the model darkens as it fades rather than simply becoming see-through. Straight alpha needs the premultiply keyword off. Where the shader exposes URP's `_Blend` mode, it should be 0, the Alpha mode, so the material's own state agrees with the blend factors.

I fix both faults in one place. I add a small static helper that sets a material's main alpha on whichever colour properties it actually has. If `_BaseColor` exists, it reads that colour, replaces the alpha and writes it back, and it does the same for `_Color`. A material with neither is left alone, with nothing read that does not exist. The helper uses `GetColor` and `SetColor` by name rather than `mat.color`, so it never touches a missing property.

I write both properties when both exist instead of picking one. Some shaders expose both, and keeping them in step costs nothing. The three-line colour blocks in the Renderer overload become one call to the helper, for both the opaque-restore branch and the fade branch. In the fade branch, `_ALPHAPREMULTIPLY_ON` is now disabled rather than enabled, and `_Blend` is set to 0 when present. The comment on that block now says it is straight alpha, so it stays true.

To avoid fixing the same bug twice, the public float overload stops carrying its own copy. It still resolves `renderer` the same way when it is null. It then walks `renderers`, skipping null slots, and fades each one through the Renderer overload. It notes whether the main `renderer` was among them and fades that renderer afterwards only if it was not.

This is simpler than calling the array overload and then the Renderer overload unconditionally, which would fade the main renderer twice. A second pass was harmless only because the opaque branch skips materials already in the Geometry queue. I would rather not lean on that. It also stops the public entry point throwing when `renderers` was never assigned.

One small difference: the array overload, given a null slot, silently substitutes the main renderer. The new loop just skips null slots, since the main renderer is faded once at the end anyway. The array overload itself stays as it is, and nothing else in this class depends on its null substitution.

Callers keep their signatures. `UtilityShelf` calls `HandleModelFading(0)`, and the int literal still binds to the float overload, because it cannot convert to a `Renderer`. `MaterializeCinematic` still goes through `HandleModelFading(0f)`, the per-frame lerp, and the final default call. The opaque restore still runs only for materials not already in the Geometry queue, and it still resets `_Mode`, the blend factors, `_ZWrite`, `_Surface`, the keywords and the queue exactly as before.

Walking the two examples through the new code: the URP material faded to 0.5 gets `_BaseColor` alpha 0.5, Transparent queue and straight blending, so it shows at half opacity. At alpha 1 it returns to `_BaseColor` alpha 1 and the Geometry queue. The `_Color` material at 0.5 gets `_Color` alpha 0.5 with premultiply off, so its contribution is half its colour, not a quarter.

A test should build a material on a URP Lit shader and call `HandleModelFading(0.5f)` on a renderer using it. It should assert that `_BaseColor.a` is 0.5, the queue is Transparent and `_ALPHAPREMULTIPLY_ON` is off. It should then call it with 1f and assert alpha 1 and the Geometry queue. It is also worth checking that a component with a null `renderers` field no longer throws, and that a renderer listed in `renderers` as well as assigned to `renderer` is faded correctly.

@@ -712,19 +712,39 @@
         {
             if (renderer == null) renderer = base.gameObject.GetComponentsInChildren<Renderer>().Last();
             
-            HandleModelFading(renderers, _alphaArg);
-            
-            Material[] renderedMats = renderer.materials;
+            // Fade every listed Renderer, then the main Renderer, once each, through the single shared implementation.
+            bool mainRendererFaded = false;
+            if (renderers != null)
+            {
+                for (int i = 0; i < renderers.Length; i++)
+                {
+                    if (renderers[i] == null) continue;
+                    if (renderers[i] == renderer) mainRendererFaded = true;
+                    HandleModelFading(renderers[i], _alphaArg);
+                }
+            }
+            
+            if (!mainRendererFaded) HandleModelFading(renderer, _alphaArg);
+        }
+        
+        /// <param name="_alphaArg">A value between 0 - to 1, for fading in/out.</param>
+        void HandleModelFading(Renderer _renderer, float _alphaArg = 1f)
+        {
+            if (_renderer == null) _renderer = renderer;
+            if (_renderer == null)
+            {
+                renderer = base.gameObject.GetComponentsInChildren<Renderer>().Last();
+                _renderer = renderer;
+            }
+                
+            Material[] renderedMats = _renderer.materials;
             if (_alphaArg == 1f)
             {
                 foreach (Material mat in renderedMats)
                 {
                     if (mat.renderQueue != (int)RenderQueue.Geometry)
                     {
-                        Color c = new Color(mat.color.r, mat.color.g, mat.color.b, 1f);
-
-                        mat.SetColor("_Color", c);
-                        if (mat.HasProperty("_Color")) { mat.color = c; }
+                        SetMaterialAlpha(mat, 1f);
                         
                         // RENDERMODE: Opaque
                         
@@ -748,25 +768,23 @@
             {
                 foreach (Material mat in renderedMats)
                 {
-                    Color c = new Color(mat.color.r, mat.color.g, mat.color.b, _alphaArg);
-                    
-                    mat.SetColor("_Color", c);
-                    if (mat.HasProperty("_Color")) { mat.color = c; }
+                    SetMaterialAlpha(mat, _alphaArg);
 
                     if (_alphaArg > 0f) { mat.DisableKeyword("_ALPHATEST_ON"); }
                     else { mat.EnableKeyword("_ALPHATEST_ON"); }
                     
                     if (mat.renderQueue != (int)RenderQueue.Transparent)
                     {
-                        // RENDERMODE: Fade
+                        // RENDERMODE: Fade (straight alpha: SrcAlpha/OneMinusSrcAlpha, so no premultiply)
                         
                         mat.SetFloat("_Mode", 2);
                         mat.SetInt("_SrcBlend", 5);
                         mat.SetInt("_DstBlend", 10);
                         mat.SetInt("_ZWrite", 0);
+                        if (mat.HasProperty("_Blend")) { mat.SetFloat("_Blend", 0); }
                         
                         mat.EnableKeyword("_ALPHABLEND_ON");
-                        mat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+                        mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
                         
                         mat.SetInt("_Surface", 1);
                         mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
@@ -778,84 +796,34 @@
         }
         
         /// <param name="_alphaArg">A value between 0 - to 1, for fading in/out.</param>
-        void HandleModelFading(Renderer _renderer, float _alphaArg = 1f)
-        {
-            if (_renderer == null) _renderer = renderer;
-            if (_renderer == null)
-            {
-                renderer = base.gameObject.GetComponentsInChildren<Renderer>().Last();
-                _renderer = renderer;
-            }
-                
-            Material[] renderedMats = _renderer.materials;
-            if (_alphaArg == 1f)
-            {
-                foreach (Material mat in renderedMats)
-                {
-                    if (mat.renderQueue != (int)RenderQueue.Geometry)
-                    {
-                        Color c = new Color(mat.color.r, mat.color.g, mat.color.b, 1f);
-
-                        mat.SetColor("_Color", c);
-                        if (mat.HasProperty("_Color")) { mat.color = c; }
-                        
-                        // RENDERMODE: Opaque
-                        
-                        mat.SetFloat("_Mode", 0);
-                        mat.SetInt("_SrcBlend", 1);
-                        mat.SetInt("_DstBlend", 0);
-                        mat.SetInt("_ZWrite", 1);
-                        
-                        mat.EnableKeyword("_ALPHATEST_ON");
-                        mat.DisableKeyword("_ALPHABLEND_ON");
-                        mat.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                        
-                        mat.SetInt("_Surface", 0);
-                        mat.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                        
-                        mat.renderQueue = (int)RenderQueue.Geometry;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Material mat in renderedMats)
-                {
-                    Color c = new Color(mat.color.r, mat.color.g, mat.color.b, _alphaArg);
-                    
-                    mat.SetColor("_Color", c);
-                    if (mat.HasProperty("_Color")) { mat.color = c; }
-
-                    if (_alphaArg > 0f) { mat.DisableKeyword("_ALPHATEST_ON"); }
-                    else { mat.EnableKeyword("_ALPHATEST_ON"); }
-                    
-                    if (mat.renderQueue != (int)RenderQueue.Transparent)
-                    {
-                        // RENDERMODE: Fade
-                        
-                        mat.SetFloat("_Mode", 2);
-                        mat.SetInt("_SrcBlend", 5);
-                        mat.SetInt("_DstBlend", 10);
-                        mat.SetInt("_ZWrite", 0);
-                        
-                        mat.EnableKeyword("_ALPHABLEND_ON");
-                        mat.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-                        
-                        mat.SetInt("_Surface", 1);
-                        mat.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                        
-                        mat.renderQueue = (int)RenderQueue.Transparent;
-                    }
-                }
-            }
-        }
-        
-        /// <param name="_alphaArg">A value between 0 - to 1, for fading in/out.</param>
         void HandleModelFading(Renderer[] _renderers, float _alphaArg = 1f)
         {
             for (int i = 0; i < _renderers.Length; i++)
             {
                 HandleModelFading(_renderers[i], _alphaArg);
+            }
+        }
+        
+        /// <summary>Sets the alpha of a Material's main color on whichever color properties its shader exposes ("_BaseColor" and/or "_Color").</summary>
+        /// <param name="_alpha">A value between 0 - to 1.</param>
+        static void SetMaterialAlpha(Material _mat, float _alpha)
+        {
+            bool hasBaseColor = _mat.HasProperty("_BaseColor");
+            bool hasColor = _mat.HasProperty("_Color");
+            if (!hasBaseColor && !hasColor) return;
+            
+            if (hasBaseColor)
+            {
+                Color baseColor = _mat.GetColor("_BaseColor");
+                baseColor.a = _alpha;
+                _mat.SetColor("_BaseColor", baseColor);
+            }
+            
+            if (hasColor)
+            {
+                Color color = _mat.GetColor("_Color");
+                color.a = _alpha;
+                _mat.SetColor("_Color", color);
             }
         }
 
